An order request carries seven money amounts as plain strings, and whatever text is set goes out as it stands. An amount written with a comma as the decimal mark, a thousands separator or a currency sign therefore looks as good as a correct one until the host receives it. It should be possible to ask a filled-in request which of its amounts are not plain decimal numbers, with each one identified by the JSON key it is sent under. Amounts left null or empty are not at fault. The JSON itself must not change.

The seven amounts here, SNAPAmount, TransTotalAmount, TRANSACTION_AMOUNT, Tip_Amount, Tax_Amount, DonationAmount and CashBackAmount, are auto-properties of type string. The comment above SNAPAmount admits the consequence: the receiver gets whatever decimal format was set, because nothing rounds or validates it. The type cannot help either, since any text fits in a string, so a wrongly formatted amount is indistinguishable from a good one at this point.

The most likely way to get a bad value is culture. A decimal turned into text on a machine with a comma-decimal culture gives "12,50", and a display format gives "1,234.50" or a currency sign. Callers already put SNAPAmount through a host-format helper and set DonationAmount and CashBackAmount to "0.00", so those are probably fine in practice. That care lives with whoever fills the object, though, and the request has no way of confirming the result for all seven amounts together.

Changing the properties to decimal would be the strictest answer, but it breaks every caller that assigns a string, and Newtonsoft.Json would then write numbers where the host now receives quoted text. Throwing from the setters is no better: an order that goes out today would start to fail during assignment, and I don't know that the host refuses every text I would refuse. So I want a question the request can answer, GetMalformedAmountKeys, and I leave the decision about a bad amount to the caller.

The answer should use the dotted key and not the C# name, because the key is what appears in the JSON and what anyone comparing against the host message will look for. That means each amount key is needed twice, once in its JsonProperty attribute and once in the check. Two copies of "4.11" could drift apart, and "4.1" and "4.11" are easy to confuse, so I put the seven amount keys into private constants and use them in both places. An attribute argument accepts a constant, and the values are the same strings, so the written keys are unchanged. The other keys have only one use and stay as literals.

For the test itself I use decimal.TryParse with the invariant culture and only a leading sign and a decimal point allowed. The invariant culture matters most: with the machine's own culture, "12,50" would pass on exactly the machines that produce it. Leaving out thousands separators, currency symbols, white space and exponents makes the check mean a plain number. I accept a sign because a negative amount is still properly written, and whether one makes sense for a given order type is a different question.

Take a request with TransTotalAmount "12,50", TRANSACTION_AMOUNT "12.50" and DonationAmount "0.00", the others unset. At present it serializes with "12,50" under 4.11 and nothing in the class can point that out. With the check, the JSON is identical and GetMalformedAmountKeys returns a list holding just "4.11". If TRANSACTION_AMOUNT were "1,234.50" and Tip_Amount "$2.00" as well, the list would be "4.11", "4.5", "4.6", in the order the properties are declared.

Null and empty need a decision. A request that has no tip may well leave Tip_Amount unset, and reporting that would bury the real faults, so both count as not supplied. A string of blanks is different, because someone did set it and it is not a number, so it is reported. A number too large for decimal also fails to parse and is reported, which seems right for a money field.

I deliberately don't judge the number of decimal places. "12.345" passes, and so does "5". The "0.00" that callers set suggests two places, but the right count probably depends on the currency, and a rule guessed here would flag amounts the host may accept. Nor do I compare the total with its parts, since nothing in these properties says which amounts the total includes. Both would need checking against the host's specification first.

Serialization should be unaffected. Newtonsoft.Json works from properties and fields of the instance, so a method adds no member, and neither do private constants. That is the reason for making this a method: a public property holding the list would turn up in the body sent to the host. The comment on SNAPAmount has to change too, because saying that nothing validates the amount would mislead once the check exists. It should still say that the text goes out exactly as set.

Tests should pin down an empty result for a request with nothing set and for one where all seven amounts are "0.00". Then each amount in turn should be set to "12,50" and produce exactly its own key, which catches a constant paired with the wrong property. One case should run under a comma-decimal current culture, to prove that the machine's settings play no part. A last one should serialize a request with a bad amount before and after asking, and expect the same JSON with the seven keys 4.138, 4.11 and 4.5 through 4.9 in it.

@@ -2,8 +2,10 @@
  * Defines the JSON body of an order request: thirty-three string properties, each written by
  * Newtonsoft.Json under a dotted numeric key instead of its C# name. Many keys are shared with the
  * other host messages, for example 1.1 to 1.3 for merchant, store and terminal, and 3.21 for the
- * API version.
+ * API version. The class can also report which of its amounts are not plain decimal numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TransactionManager.MessageBuilder
@@ -15,6 +17,16 @@
     /// </summary>
     public class OrderRequestToHost
     {
+        // Keys of the amounts. The attributes and GetMalformedAmountKeys share them, so a reported
+        // key is always the key the amount is written under.
+        private const string SnapAmountKey = "4.138";
+        private const string TransTotalAmountKey = "4.11";
+        private const string TransactionAmountKey = "4.5";
+        private const string TipAmountKey = "4.6";
+        private const string TaxAmountKey = "4.7";
+        private const string DonationAmountKey = "4.8";
+        private const string CashBackAmountKey = "4.9";
+
         [JsonProperty("1.1")]
         public string MerchantIdentifier{ get; set; }
         [JsonProperty("1.2")]
@@ -36,12 +48,12 @@
         [JsonProperty("5.1")]
         public string InvoiceNumber { get; set; }
         /// <summary>
-        /// This amount, along with 4.11 and 4.5 through 4.9, is a string. The receiver gets
-        /// whatever decimal format was set, since nothing here rounds or validates it.
+        /// This amount, along with 4.11 and 4.5 through 4.9, is a string. The receiver gets the
+        /// text exactly as it was set; GetMalformedAmountKeys reports a bad one but changes nothing.
         /// </summary>
-        [JsonProperty("4.138")]
+        [JsonProperty(SnapAmountKey)]
         public string SNAPAmount { get; set; }
-        [JsonProperty("4.11")]
+        [JsonProperty(TransTotalAmountKey)]
         public string TransTotalAmount { get; set; }
         [JsonProperty("3.8")]
         public string TIMEZONE { get; set; }
@@ -57,15 +69,15 @@
         public string ENTRY_DATA_SOURCE { get; set; }
         [JsonProperty("4.4")]
         public string ACCOUNT_DATA_INFORMATION { get; set; }
-        [JsonProperty("4.5")]
+        [JsonProperty(TransactionAmountKey)]
         public string TRANSACTION_AMOUNT { get; set; }
-        [JsonProperty("4.6")]
+        [JsonProperty(TipAmountKey)]
         public string Tip_Amount { get; set; }
-        [JsonProperty("4.7")]
+        [JsonProperty(TaxAmountKey)]
         public string Tax_Amount { get; set; }
-        [JsonProperty("4.8")]
+        [JsonProperty(DonationAmountKey)]
         public string DonationAmount { get; set; }
-        [JsonProperty("4.9")]
+        [JsonProperty(CashBackAmountKey)]
         public string CashBackAmount { get; set; }
         [JsonProperty("4.13")]
         public string Batch_Number { get; set; }
@@ -85,5 +97,35 @@
         public string BASE_SOFTWARE_VERSION { get; set; }
         [JsonProperty("5.8")]
         public string ENTERPRISE_SDK_VERSION { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the amounts that are not plain decimal numbers such as "12.50",
+        /// in the order the amounts are declared. The list is empty when there are none. A null or
+        /// empty amount counts as not supplied and is not reported.
+        /// </summary>
+        public IList<string> GetMalformedAmountKeys()
+        {
+            List<string> malformedKeys = new List<string>();
+            AddIfMalformed(malformedKeys, SnapAmountKey, SNAPAmount);
+            AddIfMalformed(malformedKeys, TransTotalAmountKey, TransTotalAmount);
+            AddIfMalformed(malformedKeys, TransactionAmountKey, TRANSACTION_AMOUNT);
+            AddIfMalformed(malformedKeys, TipAmountKey, Tip_Amount);
+            AddIfMalformed(malformedKeys, TaxAmountKey, Tax_Amount);
+            AddIfMalformed(malformedKeys, DonationAmountKey, DonationAmount);
+            AddIfMalformed(malformedKeys, CashBackAmountKey, CashBackAmount);
+            return malformedKeys;
+        }
+
+        // Parses with the invariant culture, so "12,50" is malformed whatever the machine's settings.
+        private static void AddIfMalformed(List<string> malformedKeys, string key, string amount)
+        {
+            const NumberStyles PlainDecimal = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!string.IsNullOrEmpty(amount)
+                && !decimal.TryParse(amount, PlainDecimal, CultureInfo.InvariantCulture, out parsed))
+            {
+                malformedKeys.Add(key);
+            }
+        }
     }
 }
